The utility context hands back a feature source's classes only as one flat list. A style editor that wants to offer a schema first and then its classes has to regroup that list itself. Let callers get the classes of a feature source already arranged by schema, with schemas in ordinal order and the classes of each schema in the order the source reports them. Classes without a schema belong under an empty name. A missing source or an id of another kind should still give null, and a source without classes an empty result. The existing flat lookup must keep behaving exactly as it does.

GetFeatureClasses resolves the id through the site connection, narrows the result to a FeatureSourceInfo, and returns null if that fails or the source does not exist. For each class name it then builds a FeatureClass, filling SchemaName and Name through the GetSchema and GetName helpers, and appends it to one list. The schema is therefore known at the moment each entry is made, but the shape of the result throws the grouping away. Anyone who wants to show schemas has to walk the list and rebuild what this method had in hand.

Take a source whose names split into schema Roads with class Streets, schema Parcels with class Lots, and schema Parcels with class Zones, reported in that order. Today the caller gets three entries: Streets, Lots, Zones, each carrying its schema name. With the grouped lookup the caller gets two keys, Parcels and then Roads. Parcels holds Lots and Zones in that order, and Roads holds Streets. The flat lookup still returns the same three entries in the same order, because its loop continues to append one entry per name.

I add the grouped answer as a separate method, GetFeatureClassesBySchema, and leave GetFeatureClasses with its signature and its result. Changing the return type of the existing method would break whoever consumes the list, and the class has to go on satisfying IUtilityContext. The interface itself stays as it is, so the new method is reachable only through the concrete type. That is enough to be useful: the style editor context keeps its utility context in a field typed as StudioUtilityContext, so it can call the method directly. Lifting it into the interface would oblige every other implementer to follow, and can be decided separately.

Another route is a method that filters by one schema name, perhaps with a second that lists the schemas. I decide against it because filling a two-level picker would then take one call for the names and one more per schema, and each of those would resolve the resource and fetch the class names again. A single grouped result answers both questions from one read: the keys are the schemas and the values are their classes.

For the container I choose SortedDictionary with StringComparer.Ordinal. A plain Dictionary makes no promise about enumeration order, which is awkward for something that is likely to end up in a list on screen. The default string comparison depends on the culture of the machine, so the same source could come out in a different order on two desktops. Ordinal comparison is stable and also keeps schemas that differ only in case apart, which matters because I have no ground for treating such names as the same schema. The price is that a schema called roads sorts after one called Zoning, and I accept that.

Within a schema I keep the order in which the source reports the classes. The flat lookup already preserves that order, and sorting the classes as well would make the two lookups disagree for no reason that the code gives.

A class without a schema needs a little care. I cannot tell from this code whether GetSchema gives null or an empty string for an unqualified name, and a dictionary throws on a null key. The grouping therefore turns a null schema name into the empty string before using it as a key. Only the key is normalised. The FeatureClass entry still carries whatever GetSchema returns, so an entry looks the same whether it is reached through the list or through the groups.

The two kinds of nothing have to stay distinct. If the id does not resolve to an existing feature source, the grouped lookup returns null, just as the flat one does. If the source exists but GetClassNames returns null or an empty array, the loop adds nothing and the caller gets an empty dictionary. For example, an id that names a symbol definition gives null from both methods, because the narrowing with as yields null, while an existing source with no classes gives a dictionary whose Count is 0.

Both lookups need the same resolution step and the same construction of an entry, so I move each into a private helper instead of writing them twice. FindFeatureSource does the narrowing and the Exists check and returns null if either fails, which lets both callers test for null alone. NewFeatureClass builds one entry from one name. The order of evaluation in the resolution does not change: Exists is read only once the cast has succeeded, so a wrong kind of resource still never reaches that property. The remark about as treating a wrong kind like a missing source moves along with the cast it explains.

The description on the class speaks of feature classes without saying in what form they come, and the one at the top of the file does not mention them at all. I extend both to mention the list and the grouping, so that someone looking for schemas finds the second lookup.

Tests should pin the grouping with interleaved schemas like the ones above, checking the key order, the order inside a group, and that the flat list is unchanged for the same source. Further cases should cover two schemas differing only in case, a name without a schema landing under the empty key, a source with no classes giving an empty dictionary, and both a missing source and an id of another kind giving null from both lookups.

@@ -2,7 +2,8 @@
  * Answers the style editor's lookups through the one site connection given at construction. Each
  * resource method asks the connection for resource info by id, narrows it to the expected kind
  * with as, and then reads or writes it. A resource of another kind gives null or false.
- * GetRepositoryRoot does not use the connection.
+ * GetRepositoryRoot does not use the connection. The classes of a feature source can be had as one
+ * list or grouped by schema.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Autodesk.MisaLor.Studio.UIContext
 {
     /// <summary>
-    /// The style editor's lookups of feature classes, symbol definitions and folders, answered by
-    /// the studio's site connection.
+    /// The style editor's lookups of feature classes (as a list or by schema), symbol definitions
+    /// and folders, answered by the studio's site connection.
     /// </summary>
     public class StudioUtilityContext : IUtilityContext
     {
@@ -35,10 +36,8 @@
         /// </summary>
         public virtual List<FeatureClass> GetFeatureClasses(string resourceId)
         {
-            // as gives null when the id names another kind of resource, so a wrong kind is treated
-            // like a missing source.
-            FeatureSourceInfo featureSource = m_connection.NewResourceInfo(resourceId) as FeatureSourceInfo;
-            if (featureSource == null || !featureSource.Exists)
+            FeatureSourceInfo featureSource = FindFeatureSource(resourceId);
+            if (featureSource == null)
             {
                 return null;
             }
@@ -51,13 +50,44 @@
             {
                 foreach (string className in classNames)
                 {
-                    FeatureClass featureClass = new FeatureClass();
-                    featureClass.SchemaName = FeatureClass.GetSchema(className);
-                    featureClass.Name = FeatureClass.GetName(className);
-                    featureClasses.Add(featureClass);
+                    featureClasses.Add(NewFeatureClass(className));
                 }
             }
             return featureClasses;
+        }
+
+        /// <summary>
+        /// The classes of a feature source under their schema names, schemas in ordinal order and
+        /// classes in the order of the source; null when the source is missing.
+        /// </summary>
+        public virtual SortedDictionary<string, List<FeatureClass>> GetFeatureClassesBySchema(string resourceId)
+        {
+            FeatureSourceInfo featureSource = FindFeatureSource(resourceId);
+            if (featureSource == null)
+            {
+                return null;
+            }
+
+            SortedDictionary<string, List<FeatureClass>> schemas =
+                new SortedDictionary<string, List<FeatureClass>>(StringComparer.Ordinal);
+            // A null array gives an empty dictionary, unlike a missing source, which gives null.
+            string[] classNames = featureSource.GetClassNames(null);
+            if (classNames != null)
+            {
+                foreach (string className in classNames)
+                {
+                    // A null key is not allowed, so a class without a schema goes under "".
+                    string schemaName = FeatureClass.GetSchema(className) ?? string.Empty;
+                    List<FeatureClass> schemaClasses;
+                    if (!schemas.TryGetValue(schemaName, out schemaClasses))
+                    {
+                        schemaClasses = new List<FeatureClass>();
+                        schemas.Add(schemaName, schemaClasses);
+                    }
+                    schemaClasses.Add(NewFeatureClass(className));
+                }
+            }
+            return schemas;
         }
 
         public virtual MemoryStream GetSymbolDefinition(string resourceId)
@@ -97,5 +127,21 @@
             // Fixed library root path; the connection is not consulted.
             return ResourcePath.LibraryRoot;
         }
+
+        private FeatureSourceInfo FindFeatureSource(string resourceId)
+        {
+            // as gives null when the id names another kind of resource, so a wrong kind is treated
+            // like a missing source.
+            FeatureSourceInfo featureSource = m_connection.NewResourceInfo(resourceId) as FeatureSourceInfo;
+            return featureSource != null && featureSource.Exists ? featureSource : null;
+        }
+
+        private static FeatureClass NewFeatureClass(string className)
+        {
+            FeatureClass featureClass = new FeatureClass();
+            featureClass.SchemaName = FeatureClass.GetSchema(className);
+            featureClass.Name = FeatureClass.GetName(className);
+            return featureClass;
+        }
     }
 }
